The check that settings read decimal-point values correctly on a device with a decimal comma only ever tries German. Other comma cultures group thousands differently, so a culture-dependent reader goes wrong in another way there. Nothing confirms that the chosen culture really uses a comma either, so on a machine without culture data the check can pass while proving nothing. Please cover several comma cultures, including ones that group with a space, and make the check fail if the comma is absent. Defaults, whole numbers and text that is not a number should be checked under those cultures too.

The decimal-comma test switches the thread to de-DE, builds settings objects from XML holding values such as 0.25 and 1.5,2.5, and expects the same floats that a decimal-point culture would give. The idea is sound, because XML settings are written once and read on devices of every locale. What it proves, though, rests on a single culture and on an assumption that nobody checks, namely that the culture handed back by new CultureInfo("de-DE") really has a comma as its decimal separator.

That assumption can fail quietly. When .NET runs in its invariant globalization mode, some runtime versions accept a culture name and return an object carrying invariant data, with a point as the separator. Take comboMinSlicePercent with the text 0.25, and suppose a reader calls float.Parse without a culture. Under real de-DE data it gives 25, since the point is the group separator there and is skipped, and the assertion on 0.25f fails as it should. Under invariant data the same faulty reader gives 0.25, and the present lines pass. Comparing the culture's NumberDecimalSeparator with a comma before the switch turns that empty pass into a clear failure.

The second weakness is that German shows only one way of going wrong. In de-DE and pt-BR the point is a group separator, so a culture-following parse succeeds with a number that is far too large. In fr-FR and ru-RU thousands are grouped with a kind of space, so the point has no meaning and the same parse is rejected. For the upperHeight text 0.5, float.Parse under de-DE gives 5, while under fr-FR it throws, or a TryParse with a fallback leaves 0. A reader could be patched for one symptom and still show the other, so I want two cultures from each group.

I turn the Fact into a Theory with one InlineData per culture name. A loop over names inside the method would also work, but it would stop at the first bad culture and leave the name out of the failure, whereas a theory reports each culture separately. Theory comes with the xunit library the file already uses, so no using line is needed. The method keeps its name, which still holds for all four cultures; only the string parameter is new, and xunit supplies it.

I also build the culture with useUserOverride set to false. On Windows, a culture matching the user's own can otherwise pick up separators customised in the regional settings, and then the comma check would depend on who runs the test. With overrides ignored, a failure there points at missing culture data and not at somebody's preferences. The object is created and checked before the thread is switched, so a failure at that point leaves the thread's culture untouched, and the existing try and finally can stay as they are.

The body today checks only values with a decimal point. The header says the first test covers defaults and text that is not a number, but that test does not switch culture itself. I add the default multiplier of 0.01 for a PlayerXpSettings with no settings element, because a default kept as text and parsed would be open to the same mistake. I also add whole numbers from a child element, a cost of 1500, and from an attribute, a minScore of 500, together with a reqLevel of "?" that should still come out as 0.

These readings should already hold, since the classes probably parse with the invariant culture throughout; I expect no change in them, but that still has to be confirmed by running the suite. I deliberately leave out negative numbers and cultures with other decimal signs. They raise separate questions about minus signs and symbols that differ between culture data versions, and the comma check would not suit them.

One consequence deserves notice: a build machine running without culture data will now see this test fail where it may pass today. That is intended, because such a machine cannot exercise the decimal comma at all. The header comment describes a switch to a single culture, so it has to change to describe the several runs, the separator check and the wider set of values.

@@ -2,9 +2,10 @@
  * Checks that each settings class reads its values from small XML fragments built by TestData.Xml,
  * whose child nodes go straight into the constructors. The first test covers defaults, enum
  * mapping, text that is not a number, and element names that differ from field names. The second
- * test switches the thread to a culture that writes decimals with a comma. It then checks that
- * decimal-point values still read the same, and puts the original culture back whatever the
- * outcome.
+ * test runs once for each of several cultures that write decimals with a comma. It makes sure that
+ * the culture really does so, switches the thread to it, and checks that decimal-point values,
+ * defaults, whole numbers and text that is not a number still read the same. It puts the original
+ * culture back whatever the outcome.
  */
 using System.Globalization;
 using System.Threading;
@@ -60,13 +61,23 @@
         Assert.Equal(4, basic.powerComboMinSlashCount);
     }
 
-    [Fact]
-    public void SettingsWithDecimalPointsReadTheSameOnADeviceWithADecimalComma()
+    [Theory]
+    // These group thousands with a point, so reading "0.25" with the thread culture could give 25.
+    [InlineData("de-DE")]
+    [InlineData("pt-BR")]
+    // These group thousands with a kind of space, so the point in "0.25" would not be understood.
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void SettingsWithDecimalPointsReadTheSameOnADeviceWithADecimalComma(string cultureName)
     {
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        // de-DE uses a comma as its decimal separator, so reading "0.25" with the thread culture
-        // would not give 0.25.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        // User overrides are left out, so regional settings on the machine cannot change the
+        // separators.
+        CultureInfo commaCulture = new CultureInfo(cultureName, false);
+        // Without real culture data the separator could be a point, and the checks below would
+        // prove nothing.
+        Assert.Equal(",", commaCulture.NumberFormat.NumberDecimalSeparator);
+        Thread.CurrentThread.CurrentCulture = commaCulture;
         try
         {
             BasicGameSettings basic = new BasicGameSettings(TestData.Xml(
@@ -81,6 +92,8 @@
             Assert.Equal(2.5f, saveMe.closeCountDownInSeconds);
             Assert.Equal(0.5f, new PlayerXpSettings(TestData.Xml(
                 "<settings><scoreMultiplierForXp>0.5</scoreMultiplierForXp></settings>")).scoreMultiplierForPlayerXp);
+            // The default multiplier does not depend on the culture either.
+            Assert.Equal(0.01f, new PlayerXpSettings(TestData.Xml("<playerLevels/>")).scoreMultiplierForPlayerXp);
 
             DifficultySettings difficulty = new DifficultySettings(TestData.Xml(
                 "<settings><minMetersForNewbie>20.5</minMetersForNewbie></settings><difficultyMeters><meter level=\"1\" meters=\"100.5\"/></difficultyMeters>"));
@@ -89,6 +102,16 @@
             Assert.Equal(6.5f, new PowerUpSettings(TestData.Xml("<buddhaDuration>6.5</buddhaDuration>")).buddhaDuration);
             Assert.Equal(0.5f, new ThemeSettingsData(TestData.Xml(
                 "<theme id=\"t\"><shape><mesh><upperHeight>0.5</upperHeight></mesh></shape></theme>")[0]).meshSettings.upperHeight);
+
+            // Whole numbers keep their value, in elements and in attributes, and text that is not
+            // a number still reads as 0.
+            VGoodSettingsData vgood = new VGoodSettingsData(TestData.Xml(
+                "<vgood id=\"theme_ice\"><cost>1500</cost><reqLevel>?</reqLevel></vgood>")[0]);
+            Assert.Equal(1500, vgood.cost);
+            Assert.Equal(0, vgood.reqLevel);
+            ScoreSettings score = new ScoreSettings(TestData.Xml(
+                "<tiers><tier number=\"1\" minScore=\"0\"/><tier number=\"2\" minScore=\"500\"/></tiers>"));
+            Assert.Equal(500, score.tiers[1].minScore);
         }
         finally
         {
